ReceiveAsync can fail halfway through starting. With video and audio requested, the video handler may already have received the stored parameter sets as a complete unit when an audio port value above 255 stops the call, so the consumer sets itself up for a stream that never begins. The OverflowException does not say which channel or value is at fault. A start that fails on a channel number or on obtaining the socket stream should leave every handler uncalled, and a bad number should raise an ApplicationException naming the channel and value. Successful starts should deliver the same data as today.

ReceiveAsync does two different kinds of work in one pass. It assembles a list of InterleavedChannel objects, and it also calls the video handler with the stored ParameterSets. That call sits inside the video branch, directly after the video channel is added to the list. The audio branch, the data channel and the call to RtspSocket.GetStream() all come later, and the first and last of these can throw. The method therefore produces a visible effect for its caller before it knows that the start can succeed.

The likeliest failure is the channel number conversion. RemoteVideoRtpPort, RemoteVideoRtcpPort, RemoteAudioRtpPort and RemoteAudioRtcpPort each go through Convert.ToByte, which throws OverflowException for anything outside 0 to 255. These properties are named as ports, so a real port value in one of them is a plausible result if the server answers with a transport other than the interleaved one. The exception text describes only an overflow. It tells the reader of a log neither the medium, nor whether RTP or RTCP is affected, nor the value.

Take a session with VideoAndAudio, video values 0 and 1, audio values 5002 and 5003, and 30 bytes of ParameterSets. Today the video channel is built, dataReceived1Handler receives the 30 bytes with true as its second argument, and then Convert.ToByte fails on 5002. With the new order, the conversion of 5002 fails while the list is still being built. The caller gets an ApplicationException with the text "Failed to start receiving data on RTSP: audio RTP channel number 5002 is outside the range 0 to 255", and dataReceived1Handler is never called.

Now take the same session with audio values 2 and 3. Today the list holds video on 0 and 1, audio on 2 and 3, and the data channel on 0 and 0, and the handler gets the 30 bytes before the reader starts. Under the new lines the list has the same three entries in the same order, and the handler still gets the same 30 bytes once, before rtpSM.ReceiveAsync runs. Only the moment of that call moves, from the middle of building the list to just before the reader is created.

The central decision is therefore about order: build every channel, obtain the socket stream, hand over the parameter sets, and only then create and start the reader. I take the stream into a local variable ahead of the parameter sets because GetStream can fail as well, for example when the socket is probably no longer connected. If only the channel numbers were checked early, that second failure would still leave the video consumer with parameter sets and no stream.

I considered keeping the parameter sets where they are and converting the audio numbers earlier, at the top of the method. That would fix the audio case, but it would put audio logic outside its own branch and leave the GetStream case open. Moving the handler call is simpler, because everything that can reject the start then comes before the first callback. I also considered delivering the sets after the reader has started, but then received frames could arrive ahead of them, and the consumer needs them first.

For the error itself I use ApplicationException, because this method already throws that type when it cannot start, with the text "Failed to start receiving data on RTSP". The new message begins with the same words and appends the channel name, the value and the allowed range. The GetStream failure keeps whatever exception it raises today, since I have no better information to add to it there. Code elsewhere that catches OverflowException around this call would have to change; I consider that unlikely, but it still has to be checked.

The check belongs in one small helper, ToChannelNumber, which takes the value as Int64 together with a descriptive name. I pass the port properties through Convert.ToInt64 first, so the helper can see a number that is too large for a byte and print it, whichever integer type the property has. Values below 0 are rejected as well, which matches Convert.ToByte. The boundaries stay inclusive: 0 and 255 are accepted, and 256 and -1 are refused.

The stream type is now tested in more than one place for video, once when the channel is built and once when the parameter sets are delivered. Repeating the two-part comparison would invite the copies to drift apart, so I put it into IsVideoRequested and give audio the matching IsAudioRequested. An AudioOnly session still skips both video steps, and a VideoOnly session never evaluates the audio port values, so a meaningless audio value there cannot cause a failure.

The existing test of transportDefs.Count is always true, because the data channel is added just above it without any condition. Its else branch can never run, so the ApplicationException there never reaches anyone. I drop the test and let the message text serve the failure that can actually occur. The four-byte limit on parameter sets becomes a named constant and keeps its strict comparison: 4 bytes are still ignored and 5 bytes are still delivered.

I deliberately leave the data channel on numbers 0 and 0. It can share number 0 with the video channel, as in my example, and how the reader resolves that is a question for RtspInterleavedReader. Rejecting duplicate numbers here would probably break sessions that work today, so the new check looks only at the range. The timeouts and the handler given to each channel stay as they are too.

A test should pin down the failing example first: the exception type, the channel name and 5002 in the message, and no call to any handler. The same assertion belongs with a socket whose GetStream throws, where the original exception should pass through. Boundary cases at 255 and 256 cover the range. A successful start should show exactly one parameter set delivery before any received frame, and an AudioOnly session should show none.

@@ -3,7 +3,8 @@
  * base step, then reads interleaved data from the RTSP socket. Each override calls the base first
  * and sends its command only when the base returned true, so a base failure ends that step with
  * false. ReceiveAsync builds one interleaved channel for each requested media type plus a data
- * channel, and passes them all to an RtspInterleavedReader on the session's socket stream.
+ * channel, checks the channel numbers before any handler is called, and passes the channels to an
+ * RtspInterleavedReader on the session's socket stream.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
 public class VivotekRtspSession : RtspClientBase2
 {
+    // Only parameter sets longer than this many bytes are passed to the video handler.
+    private const int ParameterSetsLengthThreshold = 4;
+
     /// <summary>
     /// The timeout goes to the request object, not to the base constructor, which receives the two
     /// IP-version flags in a different order from this signature.
@@ -62,35 +66,32 @@
         return RtspRequest.DescribeCommand(controlPath, false);
     }
 
+    /// <summary>
+    /// Builds the interleaved channels and starts the reader. Throws ApplicationException when a
+    /// video or audio channel number does not fit in one byte; no handler has been called and the
+    /// reader has not been started in that case.
+    /// </summary>
     public void ReceiveAsync(Action<byte[], bool> dataReceived1Handler, Action<byte[], bool> dataReceived2Handler, Action<byte[], bool> dataReceived3Handler, CancellationToken cancellationToken)
     {
         var transportDefs = new List<InterleavedChannel>();
 
-        if (RtspRequest.RtspStreamType == RtspStreamType.VideoAndAudio || RtspRequest.RtspStreamType == RtspStreamType.VideoOnly)
+        if (IsVideoRequested())
         {
-            // Channel numbers come from the remote RTP and RTCP port values. Convert.ToByte throws
-            // OverflowException for any value above 255.
+            // Channel numbers come from the remote RTP and RTCP port values. ToChannelNumber
+            // throws ApplicationException for any value that does not fit in one byte.
             var streamDefinitionVideo = new InterleavedChannel(
-                Convert.ToByte(RtspRequest.RemoteVideoRtpPort),
-                Convert.ToByte(RtspRequest.RemoteVideoRtcpPort),
+                ToChannelNumber(Convert.ToInt64(RtspRequest.RemoteVideoRtpPort), "video RTP"),
+                ToChannelNumber(Convert.ToInt64(RtspRequest.RemoteVideoRtcpPort), "video RTCP"),
                 RtspRequest.VideoTimeOut, null, false,
                 dataReceived1Handler);
             transportDefs.Add(streamDefinitionVideo);
-
-            // Stored parameter sets longer than four bytes are pushed to the video handler as a
-            // complete unit before the reader starts, so they reach it ahead of any received
-            // frame.
-            if ((RtspRequest as RtpPayloadSource).ParameterSets?.Length > 4)
-            {
-                dataReceived1Handler((RtspRequest as RtpPayloadSource).ParameterSets, true);
-            }
         }
 
-        if (RtspRequest.RtspStreamType == RtspStreamType.VideoAndAudio || RtspRequest.RtspStreamType == RtspStreamType.AudioOnly)
+        if (IsAudioRequested())
         {
             var streamDefinitionAudio = new InterleavedChannel(
-                Convert.ToByte(RtspRequest.RemoteAudioRtpPort),
-                Convert.ToByte(RtspRequest.RemoteAudioRtcpPort),
+                ToChannelNumber(Convert.ToInt64(RtspRequest.RemoteAudioRtpPort), "audio RTP"),
+                ToChannelNumber(Convert.ToInt64(RtspRequest.RemoteAudioRtcpPort), "audio RTCP"),
                 RtspRequest.AudioTimeOut, null, false,
                 dataReceived2Handler);
             transportDefs.Add(streamDefinitionAudio);
@@ -101,14 +102,45 @@
         var streamDefinitionData = new InterleavedChannel(0, 0, RtspRequest.ConnectionTimeOut, null, false, dataReceived3Handler);
         transportDefs.Add(streamDefinitionData);
 
-        if (transportDefs.Count > 0)
+        // The stream is taken before the parameter sets go out, so a socket that cannot supply
+        // one also fails before any handler is called.
+        var rtspStream = RtspSocket.GetStream();
+
+        // Stored parameter sets are pushed to the video handler as a complete unit before the
+        // reader starts, so they reach it ahead of any received frame.
+        if (IsVideoRequested())
         {
-            // All channels are read from the session's socket stream, and the cancellation token
-            // is passed through to the reader.
-            var rtpSM = new RtspInterleavedReader(RtspSocket.GetStream(), transportDefs);
-            rtpSM.ReceiveAsync(cancellationToken);
+            var parameterSets = (RtspRequest as RtpPayloadSource).ParameterSets;
+            if (parameterSets?.Length > ParameterSetsLengthThreshold)
+                dataReceived1Handler(parameterSets, true);
         }
-        else
-            throw new ApplicationException("Failed to start receiving data on RTSP");
+
+        // All channels are read from the session's socket stream, and the cancellation token is
+        // passed through to the reader.
+        var rtpSM = new RtspInterleavedReader(rtspStream, transportDefs);
+        rtpSM.ReceiveAsync(cancellationToken);
+    }
+
+    private bool IsVideoRequested()
+    {
+        return RtspRequest.RtspStreamType == RtspStreamType.VideoAndAudio || RtspRequest.RtspStreamType == RtspStreamType.VideoOnly;
+    }
+
+    private bool IsAudioRequested()
+    {
+        return RtspRequest.RtspStreamType == RtspStreamType.VideoAndAudio || RtspRequest.RtspStreamType == RtspStreamType.AudioOnly;
+    }
+
+    /// <summary>
+    /// Converts a remote port value to an interleaved channel number, which is a single byte.
+    /// </summary>
+    private static byte ToChannelNumber(Int64 value, String channelName)
+    {
+        if (value < 0 || value > byte.MaxValue)
+            throw new ApplicationException(String.Format(
+                "Failed to start receiving data on RTSP: {0} channel number {1} is outside the range 0 to {2}",
+                channelName, value, byte.MaxValue));
+
+        return (byte)value;
     }
 }
